The range-based bot leveling rows (`BotDeckFormularDesc2`) have no way to reach their crew grade and level range by slot number. The fixed-value formula rows and the bot deck rows both offer numbered getters. Here, every caller has to write its own switch over `CrewGrade1`–`CrewGrade4` and `CG1_lv_min`–`CG4_lv_max`, which is easy to get wrong by one slot.

These rows should expose the grade, minimum level and maximum level for a slot number from 1 to 4. They should follow the same convention as the other rows: one-based slots, and 0 for anything out of range. The comments should describe the numbering correctly.

`BotDeckFormularDesc2` stores four crew grade slots as `CrewGrade1` to `CrewGrade4`. It pairs each with a level range, `CG1_lv_min`/`CG1_lv_max` through `CG4_lv_min`/`CG4_lv_max`. Its class comment says it has no indexed getter. The two sibling row classes do have them: `BotPlayerDeckDesc` maps 1 to 6 onto crew id and level, and `BotDeckFormularDesc` maps 1 to 5 onto `g` and `lv`. So code that walks the range-based formula slot by slot must repeat the mapping itself, once for the grade, once for the minimum and once for the maximum. Three hand-written switches over twelve numbered fields are where a slot gets crossed.

I want the same shape as the existing getters. Each takes an int slot number, uses a `switch` with one case per slot, and has a `default` that returns 0. Keeping that shape means slot 0, slot 5 and negative numbers all return 0, exactly as `GetGrade(6)` and `GetCrew_ID(7)` do today. Anyone who already knows the other rows can use these without surprise.

Another option is one getter that takes a flag choosing between minimum and maximum level. I prefer three separate getters: grade, minimum level and maximum level. A boolean argument reads poorly at the call site. It would also be the only getter in this file with a second parameter. Separate names keep each call self-describing and let a caller pair them by slot number, just as `GetGrade` and `GetLv` pair today. I also considered turning the numbered fields into arrays. That would change how rows are loaded, and the loader probably fills these fields by name, so the fields stay as they are and the getters only read them.

As an example, take a row with `CrewGrade3` = 4, `CG3_lv_min` = 10 and `CG3_lv_max` = 20. Today a caller asking for slot 3 has nothing to call and must pick the fields by hand. With the new getters, slot 3 gives 4 for the grade, 10 for the minimum and 20 for the maximum. Asking for slot 5 gives 0 from all three, even though `BotDeckFormularDesc` does have a fifth grade slot. A caller that reuses a 1-to-5 loop over both formula kinds therefore sees the fifth slot of the range-based row as empty.

That 0 carries the same ambiguity the deck row comment already admits. An out-of-range slot looks like a slot stored with grade 0 or level 0. I keep that behaviour rather than throwing, because a throwing getter here would be inconsistent with its siblings. Callers probably already treat 0 as "no slot" throughout. The comment on each getter states the 1-to-4 range and the 0 result, so nobody has to read the switch to find out.

Two comments become wrong or incomplete once the getters exist. The class summary of `BotDeckFormularDesc2` currently ends with "with no indexed getter", which would be false. I rewrite it to say that the getters number the four slots 1 to 4 and return 0 outside that range. The `GetGrade` comment contrasts its 1-to-5 numbering only with the 1-to-6 deck rows. It now also names the 1-to-4 numbering of the range-based rows, so the three conventions are documented side by side.

Nothing existing changes. The fields, their names and the default values are untouched, so loaded rows still fill in the same way. The existing getters on `BotPlayerDeckDesc` and `BotDeckFormularDesc` keep their switches exactly. The current tests select over slots 0 to 7 for the deck row and 0 to 6 for the formula row, and they still get the same sequences. The new methods sit after the last field, matching where the other classes place their getters. No new import is needed.

A test should mirror the existing ones. It should build a `BotDeckFormularDesc2` with distinct values in all twelve slot fields and select over the range 0 to 5 with each getter. It then asserts a leading 0, the four slot values in order and a trailing 0. Distinct values per slot ensure that a swapped case, such as slot 2 returning `CG3_lv_min`, fails instead of passing by coincidence.

@@ -110,8 +110,8 @@
         public int start_order = 1;
 
         /// <summary>
-        /// Slots run from 1 to 5 here, not 1 to 6 as in the deck rows; GetGrade(5) returns g5 and
-        /// GetGrade(6) returns 0.
+        /// Slots run from 1 to 5 here, not 1 to 6 as in the deck rows or 1 to 4 as in
+        /// BotDeckFormularDesc2; GetGrade(5) returns g5 and GetGrade(6) returns 0.
         /// </summary>
         public int GetGrade(int idx)
         {
@@ -170,7 +170,8 @@
 
     /// <summary>
     /// Describes ranges instead of fixed values: each quantity has a min and max field, and crew
-    /// grades come in four slots rather than five, with no indexed getter.
+    /// grades come in four slots rather than five. The indexed getters number those slots 1 to 4
+    /// and return 0 outside that range, like the getters of the other rows.
     /// </summary>
     public class BotDeckFormularDesc2
     {
@@ -201,6 +202,67 @@
 
         public int CrewType_Animal;
         public int CrewType_Char;
+
+        /// <summary>
+        /// Slot numbers run from 1 to 4; GetCrewGrade(4) returns CrewGrade4 and GetCrewGrade(5)
+        /// returns 0.
+        /// </summary>
+        public int GetCrewGrade(int no)
+        {
+            switch (no)
+            {
+                case 1:
+                    return CrewGrade1;
+                case 2:
+                    return CrewGrade2;
+                case 3:
+                    return CrewGrade3;
+                case 4:
+                    return CrewGrade4;
+                default:
+                    return 0;
+            }
+        }
+
+        /// <summary>
+        /// Uses the same 1 to 4 numbering as GetCrewGrade; out of range gives 0.
+        /// </summary>
+        public int GetCrewLvMin(int no)
+        {
+            switch (no)
+            {
+                case 1:
+                    return CG1_lv_min;
+                case 2:
+                    return CG2_lv_min;
+                case 3:
+                    return CG3_lv_min;
+                case 4:
+                    return CG4_lv_min;
+                default:
+                    return 0;
+            }
+        }
+
+        /// <summary>
+        /// Uses the same 1 to 4 numbering as GetCrewGrade; out of range gives 0.
+        /// </summary>
+        public int GetCrewLvMax(int no)
+        {
+            switch (no)
+            {
+                case 1:
+                    return CG1_lv_max;
+                case 2:
+                    return CG2_lv_max;
+                case 3:
+                    return CG3_lv_max;
+                case 4:
+                    return CG4_lv_max;
+                default:
+                    return 0;
+            }
+        }
     }
 
 
